Two helpers in the forest duel tests do more scene work than they need, every time they run. Picking out the arrow just fired fetches every arrow in the scene and checks each one's capsule collider, including spent arrows. The scenery check reads the name of every child under SpawnBirds just to learn whether at least two are birds. Both costs grow as arrows and birds pile up during a run. Both lookups should stop as soon as they have the answer. The results, the assertions and the failure when no arrow is flying must stay as they are.

Today `Flying()` calls `Object.FindObjectsOfType<Flecha>()` and passes the result to `Last` with a lambda that calls `GetComponent<CapsuleCollider>()` on an arrow and reads `enabled`. The array holds every live arrow, so arrows from earlier shots are in it too. Enumerable.Last with a predicate is probably run as a forward walk over the whole sequence on the runtime the game uses. It keeps the last match, so the collider lookup runs once per arrow even though only the final match matters. The lambda and the enumerator also cost a little each call. The wind test calls `Flying()` once per `Push`, and each new shot adds an arrow, so the scan gets longer with every shot in a run.

The bird check has the same shape. `transform.Cast<Transform>().Count(b => b.name == "Bird") >= 2` boxes the child enumerator and reads `name` on every child. Each read of `name` pulls a fresh string from the engine. The count then goes on to the end even though the assertion only asks whether it reached two. SpawnBirds probably keeps spawning while the test waits, so the number of children is not fixed.

For `Flying()` I want a plain loop from the last index of the array down to zero. It returns the `Rigidbody` of the first arrow whose capsule collider is enabled. That is exactly the element `Last(predicate)` returns: the last element in array order that matches. The element picked does not change. Only the arrows before it in the array go unvisited. I keep `GetComponent<CapsuleCollider>().enabled` rather than switching to a try-style lookup. An arrow without a collider should fail the way it does now and not be skipped quietly.

The empty case needs care. `Last` throws InvalidOperationException when nothing matches, and the existing comment tells callers to rely on that by calling only after a shot. The loop therefore ends by throwing `System.InvalidOperationException` with the same message Linq uses. It is written fully qualified, as the file already does with `System.Environment`, so no new import is needed. The comment above the body currently explains the behaviour in terms of `Last`, which would become false, so I rewrite it to describe the backward walk and the same throw.

For the birds I considered keeping Linq and writing `Where(...).Take(2).Count() == 2`. That still boxes through `Cast` and builds a chain of iterators. A small static helper that walks `childCount` with `GetChild(i)` and returns true as soon as its count of matching names reaches the threshold is clearer and allocates only the name strings it actually reads. I make it take the parent, the name and the minimum, so the assertion still states "Bird" and 2 where the reader sees them. A minimum of zero or less returns true at once, since the Linq form `Count(...) >= 0` would always hold. A parent with fewer matches than the minimum returns false, just as the present comparison does.

Take a scene whose arrows come back as spent A, spent B, flying C. Now the Linq call reads the collider of A, B and C and returns C's body. With the loop it reads C's collider and returns C's body, one lookup instead of three. If every arrow has landed, both forms throw InvalidOperationException. Take a SpawnBirds with ten children whose first two are named Bird. The present count reads ten names and compares 2 >= 2. The helper reads two names and returns true. With ten children and only one named Bird, both read all ten names and give false.

`System.Linq` stays imported even though neither rewritten spot uses it afterwards. Removing imports is not what this change is about.

No assertion changes meaning. `Assert.Equal("FlechaServer", Flying().tag)` and its client twin still see the same arrow. The wind pushes are still measured on the arrow just fired. The bird assertion passes and fails on the same scenes as before. The whole point is that the existing tests keep their outcomes while each lookup does less work. The tests that already call `Flying()` after a shot and the bird assertion cover both helpers, so the check is that they still pass with unchanged verdicts. A case with no flying arrow is pinned only by the unchanged exception type.

@@ -28,9 +28,34 @@
 
     static Rigidbody Flying()
     {
-        // Last throws if no arrow has its capsule collider enabled, so call this only after a
-        // shot.
-        return Object.FindObjectsOfType<Flecha>().Last(f => f.GetComponent<CapsuleCollider>().enabled).GetComponent<Rigidbody>();
+        // Every live arrow comes back, spent ones included, so walk the array from its end and
+        // stop at the first arrow whose capsule collider is still enabled: the same arrow Last
+        // would pick, without touching the ones before it. Throws, as Last did, if no arrow is
+        // flying, so call this only after a shot.
+        var arrows = Object.FindObjectsOfType<Flecha>();
+        for (int i = arrows.Length - 1; i >= 0; i--)
+        {
+            if (arrows[i].GetComponent<CapsuleCollider>().enabled)
+                return arrows[i].GetComponent<Rigidbody>();
+        }
+        throw new System.InvalidOperationException("Sequence contains no matching element");
+    }
+
+    /// <summary>
+    /// True once at least atLeast children of parent are named name; stops reading names at that
+    /// match instead of counting every child the parent holds.
+    /// </summary>
+    static bool HasChildren(Transform parent, string name, int atLeast)
+    {
+        if (atLeast <= 0)
+            return true;
+        int found = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).name == name && ++found >= atLeast)
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -107,7 +132,7 @@
         run.Do("wait 0.1");
         // With precision 1 the two angles must differ after rounding to one decimal place.
         Assert.NotEqual(sway, plant.localEulerAngles.x, 1);
-        Assert.True(GameObject.Find("SpawnBirds").transform.Cast<Transform>().Count(b => b.name == "Bird") >= 2);
+        Assert.True(HasChildren(GameObject.Find("SpawnBirds").transform, "Bird", 2));
         run.NoErrors();
     }
 }
